When two balance documents get different fingerprints, all we have is two unrelated hex strings. Nothing says whether an array grew, a flag flipped, an id was reworded or an object went missing, so whoever edited the data has to compare the documents by hand and remember which fields count as tuning. We want to hand over two documents and get back a readable list of the places that make their fingerprints differ, with both values, and an empty list when the fingerprints agree. Existing fingerprints and rules keys must stay exactly as they are.

The walk in Write turns a document into bytes, and Fingerprint hashes those bytes into hex. That is enough to answer whether two documents share a structure, but it throws away everything needed to answer why they do not. One flipped bool deep inside the document and a wholesale rewrite look the same from outside: two digests with nothing in common. The knowledge of where each value sits exists only for a moment, while Write recurses, and nothing keeps it.

Comparing the documents by some other means would not be a good answer, because the fingerprint is selective. Display text is skipped, int and float fields are skipped unless they are identity numbers, a null string counts as an empty one, and elements of numeric arrays contribute nothing. A general comparison would report retuned numbers and renamed labels that have no bearing on the hash. A second, separate walk that copies these rules would be right on the first day and could drift from the real one as soon as somebody touches either of them.

So I let the one walk serve both purposes. Write gains two parameters: the location of the value it is handling, and an optional list that receives a location and a text for each value as it is written. Fingerprint passes null for the list and gets only the bytes. The new public method, Differences, runs the same walk twice with a list each time and a writer over Stream.Null, since it has no use for the bytes. Any later change to which fields are skipped then applies to both sides by construction.

The byte stream must not move. The existing caller puts RulesKey(document) into every snapshot, and such keys are probably compared against ones produced earlier. Each call on the writer therefore keeps its argument type and its order. Integers go through a small WriteInt helper that calls the same int overload and then records the number. An identity number still writes its full path first, and other fields still write their bare name. Only the recording is new, and it never touches the writer.

Locations start at BalanceDocument and grow by a dot and field name, or by an index in brackets. An array's count is recorded at its location followed by empty brackets, so it cannot collide with an element or with a field that happens to be called length. Objects record either present or null, matching the bool already written for them. Strings are quoted so that an empty one is still visible in the output. Enums show the number that is hashed instead of the member name, because the number is what the fingerprint depends on.

Take an array field, call it x, directly on the document, null in one document and empty in the other. At present the first writes -1 and the second writes 0, the digests differ, and that is all anyone learns. With the change the digests are the same as before, and Differences returns the single line BalanceDocument.x[]: -1 -> 0. If x is an int array holding 5, 6, 7 in one document and 5, 6, 8 in the other, both write a count of 3 and nothing for the elements, so the digests agree and the list is empty.

The comparison only looks at locations found on both sides. That seems to lose information at first, but a location present on one side alone must lie beneath an array whose count differs or an object that is null on the other side. That count or marker is itself recorded, and following the parents upward ends at the root, which both documents have. So growing an array from two elements to three yields its count line, 2 -> 3, without a flood of lines for every field of the new element, and a real difference never produces an empty list.

Matching is by index. Inserting an element at the front of an array shifts the rest, and the list then shows the count plus every position whose values no longer line up. Matching elements by some id would read better there, but order does reach the hash, and the walk has no notion of which field identifies an element. I prefer the plain answer that mirrors what is hashed. A null document is refused with an ArgumentNullException naming the parameter, because there is no fingerprint to explain.

The cost to Fingerprint is some string building for locations that go unused when no list is given. The walk already builds a path string per field and reads each value by reflection, so I do not think that justifies a second code path. Numbers are formatted with the invariant culture, so a negative value reads the same on any machine.

Tests should pin the digest of a fixed document to its current value, so that the extra parameters demonstrably leave the bytes alone. Beyond that, they should check that retuned numbers and null against empty strings give an empty list, that a changed string, a flipped bool, a grown array and a nulled object each give the expected line, and that the list is empty exactly when the two fingerprints are equal.

@@ -5,8 +5,12 @@
  * IdentityNumbers, which it writes as the path plus the value converted to int. Null strings hash
  * as empty, null arrays as length -1, and bare primitives other than bool add nothing. RulesKey
  * hashes a fixed tag and constants together with the schema version and that fingerprint.
+ * Differences runs the same walk over two documents and names the places where what is hashed
+ * is not the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +54,8 @@
             if (document == null) throw new ArgumentNullException("document");
             using (var buffer = new MemoryStream())
             {
-                using (var w = new BinaryWriter(buffer, Encoding.UTF8, true)) Write(w, typeof(BalanceDocument), document);
+                using (var w = new BinaryWriter(buffer, Encoding.UTF8, true))
+                    Write(w, typeof(BalanceDocument), document, "BalanceDocument", null);
                 using (var hash = SHA256.Create()) return Hex(hash.ComputeHash(buffer.ToArray()));
             }
         }
@@ -73,31 +78,77 @@
             }
         }
 
+        /// <summary>
+        /// Lists the places that give two documents different fingerprints, in the order the walk
+        /// meets them. The list is empty exactly when the fingerprints match.
+        /// </summary>
+        public static string[] Differences(BalanceDocument before, BalanceDocument after)
+        {
+            if (before == null) throw new ArgumentNullException("before");
+            if (after == null) throw new ArgumentNullException("after");
+            var other = Trace(after).ToDictionary(e => e.Key, e => e.Value);
+            // A place found on one side only sits under a count or null marker that differs, and
+            // that marker is reported, so comparing the shared places is enough.
+            return Trace(before)
+                .Where(e => other.ContainsKey(e.Key) && other[e.Key] != e.Value)
+                .Select(e => e.Key + ": " + e.Value + " -> " + other[e.Key]).ToArray();
+        }
+
+        private static List<KeyValuePair<string, string>> Trace(BalanceDocument document)
+        {
+            var trace = new List<KeyValuePair<string, string>>();
+            // Only the recorded places matter here, so the bytes themselves are discarded.
+            using (var w = new BinaryWriter(Stream.Null, Encoding.UTF8, true))
+                Write(w, typeof(BalanceDocument), document, "BalanceDocument", trace);
+            return trace;
+        }
+
+        private static void Note(List<KeyValuePair<string, string>> trace, string at, string text)
+        {
+            if (trace != null) trace.Add(new KeyValuePair<string, string>(at, text));
+        }
+
+        private static void WriteInt(BinaryWriter w, int value, string at, List<KeyValuePair<string, string>> trace)
+        {
+            w.Write(value);
+            Note(trace, at, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static string Hex(byte[] hash)
         {
             // A 32-byte digest becomes 64 lowercase hex characters with the dashes removed.
             return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
 
-        private static void Write(BinaryWriter w, Type t, object value)
+        // Everything that can vary in the bytes is also noted in trace, when one is given, under
+        // its location. The bytes are the same with or without a trace.
+        private static void Write(BinaryWriter w, Type t, object value, string at, List<KeyValuePair<string, string>> trace)
         {
-            if (t.IsEnum) { w.Write(Convert.ToInt32(value)); return; }
-            if (t == typeof(bool)) { w.Write((bool)value); return; }
+            if (t.IsEnum) { WriteInt(w, Convert.ToInt32(value), at, trace); return; }
+            if (t == typeof(bool)) { w.Write((bool)value); Note(trace, at, (bool)value ? "true" : "false"); return; }
             // A null string and an empty string produce the same bytes.
-            if (t == typeof(string)) { w.Write((string)value ?? ""); return; }
+            if (t == typeof(string))
+            {
+                string text = (string)value ?? "";
+                w.Write(text);
+                Note(trace, at, "\"" + text + "\"");
+                return;
+            }
             if (t.IsArray)
             {
                 var array = (Array)value;
                 // The -1 count keeps a null array distinct from an empty one, which writes 0.
-                if (array == null) { w.Write(-1); return; }
-                w.Write(array.Length);
-                foreach (var item in array) Write(w, t.GetElementType(), item);
+                if (array == null) { WriteInt(w, -1, at + "[]", trace); return; }
+                WriteInt(w, array.Length, at + "[]", trace);
+                int index = 0;
+                foreach (var item in array) Write(w, t.GetElementType(), item, at + "[" + index++ + "]", trace);
                 return;
             }
             // This is reached for elements of numeric arrays. For example, an int[] of {5, 6, 7}
             // contributes only its length, 3.
             if (t.IsPrimitive) return;
             w.Write(value != null);
+            Note(trace, at, value != null ? "present" : "null");
             if (value == null) return;
             foreach (var f in Fields(t))
             {
@@ -109,11 +160,11 @@
                     // The full Type.field path is written here, not just the field name used for
                     // other fields.
                     w.Write(path);
-                    w.Write(Convert.ToInt32(f.GetValue(value)));
+                    WriteInt(w, Convert.ToInt32(f.GetValue(value)), at + "." + f.Name, trace);
                     continue;
                 }
                 w.Write(f.Name);
-                Write(w, f.FieldType, f.GetValue(value));
+                Write(w, f.FieldType, f.GetValue(value), at + "." + f.Name, trace);
             }
         }
     }
